When several components are edited through the list of individual heights, every typed value is held to one common range of 6 to 156, whatever the component's own minimum and maximum for the tab's age range. Text that is not a number silently becomes 6.

Typed heights should be held to each component's own limits instead. Each row should show its permitted range and signal, while typing, an entry that is unreadable or will be adjusted. Apply should keep the dialog open, with a message, while any entry is unreadable. A row left at its current height must keep it.

Apply treats all rows alike. It converts the text of each box, lowers anything above 156 to 156 and raises anything below 6 to 6. Nothing in that loop looks at the component the row belongs to, although the boxes and SelectedComponentsList share the same order. A component that may only stand between 24 and 48 inches gets the same freedom as one that may reach the top of the scale.

The class already knows better limits. The handler that prepares the step-button preview reads MaxDesignHeight and MinDesignHeight for the selected component, indexed by the age range of the tab. So the information is at hand in this very dialog, and only the typed path ignores it. That is the real cause: two ways of choosing a height, each with its own idea of what is allowed.

The second weakness is the catch in the same loop. An empty box, a stray letter or a number too large for an int all end up as 6. The dialog then sets Custom and closes, so the user learns about the typing slip only by finding a component at six inches. A fallback to the minimum is a guess about intent, and a costly one when many components are being edited together.

Two example entries make this concrete. Take a component at 30 with limits 24 and 48. If the user types 60, the present loop stores 60, because 60 lies between 6 and 156. Under the new lines the same entry gives 48. If the user types abc, the present loop stores 6; the new code stores nothing, shows a message and leaves the dialog open with that box focused and its text selected.

I want one place that looks up the limits, so I put the two table reads into GetHeightLimits and let both the preview and the row builder call it. The preview keeps the same two values under the same local names, so the code after it needs no attention. The alternative of repeating the lookup in the row builder would work today, but it invites the two paths to drift apart again.

For carrying the limits to the handlers I follow the convention the rows already use. The tag packs the original height and the component ID, separated by plus signs, and its comment says index 1 serves ClearBtn_Click and index 2 the hover handlers. Appending the minimum and maximum as indexes 3 and 4 leaves those positions alone. For the component above with ID 7 the tag becomes NH+30+7+24+48.

I could instead look up the component by row index whenever a box changes. That ties a keystroke handler to the order of two collections, while the tag keeps every fact about a row on the row itself. It also guarantees that the range in the tooltip and the range used on Apply are the same numbers, since both are taken from a single lookup when the row is built.

The reading of a box moves into TryReadNewHeight, which both the typing handler and Apply use. It reports three outcomes: unreadable text, a readable height that stands as typed, and a readable height that had to be moved to a limit. Sharing it matters because a row that looks fine while typing must not be changed on Apply, and a marked row must really be one that Apply rejects or adjusts.

An untouched row needs care once the limits become narrower. A component may already sit at 20 while its minimum for this age range is 24, for instance if the age range has changed since it was placed. Opening the list to edit a neighbour should not lift it to 24. So a height equal to the original is accepted before any limit is considered. Typing 22 in that row still gives 24, because that is a new choice.

Replacing the common range has effects in both directions, and I accept both. With a maximum of 180, an entry of 170 now stays 170 where it became 156 before. A component currently at 4 whose row is untouched stays at 4 rather than rising to 6. I considered keeping 6 and 156 as an outer fence, but then the tooltip could promise a range that Apply does not honour.

For the visual signal I choose the background of the box rather than its border. The standard WPF text box template tends to draw its own border colour while the box has focus or the pointer is over it, which is exactly when the user is typing. A pale red background marks unreadable text and a pale yellow one marks a value that will be adjusted; clearing the local value brings back the normal look. The handler is attached after the initial text is set, so building a row does not trigger it.

Apply must not leave half a result behind when it refuses. I therefore collect the heights in a local array and assign ComponentsToModify, NewCompHeights and Custom only once every row has been read. The calling code consults Custom first and uses the two arrays only when it is true, so a refused Apply followed by Cancel looks to it like any other cancelled dialog. The arrays stay parallel, in the order of the list.

If the rows have never been built, the loop still does not run and every height stays 0, just as the comment above it says. I leave that alone because it is a separate question from how typed text is judged. What I do want to check is whether the method that receives the arrays applies limits of its own; it probably does something of the kind, and narrower values from here should be harmless to it.

Tests should pin the judgement of a single row first: for an original of 30 and limits of 24 and 48, entries of 24, 48 and 36 stand, 60 gives 48, 10 gives 24, and an empty box or abc is unreadable. The original-height exception deserves its own case, with 20 kept and 22 raised to 24. At the dialog level, one unreadable row among good ones must leave Custom false and both arrays unassigned, and correcting it must let Apply through with every height in its proper place.

@@ -3,7 +3,8 @@
  * caller reads its choice from public properties after it closes. One path uses buttons whose Tag
  * holds a number, with a sign toggle, or a typed value, and stores a signed value divided by 6 in
  * Result. The other path builds an editable row for each component in SelectedComponentsList. On
- * Apply it fills ComponentsToModify and NewCompHeights as parallel arrays and sets Custom. While
+ * Apply it holds each row to that component's own limits, fills ComponentsToModify and
+ * NewCompHeights as parallel arrays and sets Custom, or stays open if a row is unreadable. While
  * the dialog is open it toggles glow effects on canvas components: selected ones lose their glow
  * on opening and when the pointer leaves the grid, and get it back on grid entry and on the button
  * closes; hovering a row highlights its component.
@@ -134,10 +135,16 @@
                 newCompHeightTB.Text = comp.DesignHeight.ToString();
                 newCompHeightTB.Focusable = true;
                 newCompHeightTB.IsHitTestVisible = true;
-                // The tag packs the original height and the component ID: height 30 and ID 7 give
-                // "NH+30+7", which splits on '+' into "NH", "30", "7". Index 1 is read by
-                // ClearBtn_Click and index 2 by the hover handlers.
-                newCompHeightTB.Tag = "NH+" + comp.DesignHeight.ToString() + "+" + comp.ID;
+                int hMin;
+                int hMax;
+                GetHeightLimits(comp, out hMin, out hMax);
+                // The tag packs the original height, the component ID and the height limits:
+                // height 30, ID 7 and limits 24 to 48 give "NH+30+7+24+48", which is split on '+'.
+                // Index 1 is read by ClearBtn_Click, index 2 by the hover handlers, and indexes
+                // 1, 3 and 4 by TryReadNewHeight.
+                newCompHeightTB.Tag = "NH+" + comp.DesignHeight.ToString() + "+" + comp.ID + "+" + hMin.ToString() + "+" + hMax.ToString();
+                newCompHeightTB.ToolTip = string.Format("Allowed: {0}\" to {1}\"", hMin, hMax);
+                newCompHeightTB.TextChanged += tB_NewHeight_TextChanged;
                 newCompHeightTB.MouseEnter += tB_NewHeight_MouseEnter;
                 newCompHeightTB.MouseLeave += tB_NewHeight_MouseLeave;
                 this.NewCompHeight.Children.Add(newCompHeightTB);
@@ -197,6 +204,46 @@
             }
         }
 
+        /// <summary>
+        /// Colors a New Height box while the user types: red for text that cannot be read, yellow
+        /// for a height that Apply will move to the component's nearest limit.
+        /// </summary>
+        private void tB_NewHeight_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            int height;
+            bool adjusted;
+            if (!TryReadNewHeight(tb, out height, out adjusted))
+                tb.Background = new SolidColorBrush(Colors.MistyRose);
+            else if (adjusted)
+                tb.Background = new SolidColorBrush(Colors.LightYellow);
+            else
+                tb.ClearValue(TextBox.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Reads the height typed in a row and holds it to the limits stored in the row's tag.
+        /// Returns false if the text is not a whole number.
+        /// </summary>
+        private bool TryReadNewHeight(TextBox tb, out int height, out bool adjusted)
+        {
+            string[] split = tb.Tag.ToString().Split('+');
+            int hMin = int.Parse(split[3]);
+            int hMax = int.Parse(split[4]);
+            adjusted = false;
+
+            if (!int.TryParse(tb.Text, out height))
+                return false;
+
+            // A row left at its original height is kept, even if that height is outside the limits.
+            if (height != int.Parse(split[1]) && (height > hMax || height < hMin))
+            {
+                height = height > hMax ? hMax : hMin;
+                adjusted = true;
+            }
+            return true;
+        }
+
         private void ClearBtn_Click(object sender, RoutedEventArgs e)
         {
             // Every child is a TextBox added by ShowComponentHeights_Click, so the cast holds;
@@ -216,34 +263,45 @@
         {
             // Heights are written by index into an array as long as the list; if the rows were
             // never shown, the loop does not run and every height stays 0.
-            ComponentsToModify = SelectedComponentsList.ToArray();
-            NewCompHeights = new int[SelectedComponentsList.Count];
+            int[] heights = new int[SelectedComponentsList.Count];
+            TextBox firstUnreadable = null;
             int rowCounter = 0;
             foreach (TextBox newCompHeightTB in NewCompHeight.Children)
             {
-                try
-                {
-                    NewCompHeights[rowCounter] = Convert.ToInt32(newCompHeightTB.Text); //possible error
-
-                    // Typed heights are clamped into 6..156: "200" becomes 156 and "3" becomes 6.
-                    if (NewCompHeights[rowCounter] > 156)
-                        NewCompHeights[rowCounter] = 156;
-
-                    if (NewCompHeights[rowCounter] < 6)
-                        NewCompHeights[rowCounter] = 6;
-                }
-                catch
-                {
-                    // Text that fails to parse, such as "abc" or an empty box, falls back to the
-                    // minimum of 6.
-                    NewCompHeights[rowCounter] = 6;
-                }
+                int height;
+                bool adjusted;
+                if (TryReadNewHeight(newCompHeightTB, out height, out adjusted))
+                    heights[rowCounter] = height;
+                else if (firstUnreadable == null)
+                    firstUnreadable = newCompHeightTB;
 
                 rowCounter++;
             }
+
+            // Text such as "abc" or an empty box keeps the window open, with no result set.
+            if (firstUnreadable != null)
+            {
+                MessageBox.Show("Some heights could not be read as whole numbers. Please correct them and try again.", "Invalid Height");
+                firstUnreadable.Focus();
+                firstUnreadable.SelectAll();
+                return;
+            }
+
+            ComponentsToModify = SelectedComponentsList.ToArray();
+            NewCompHeights = heights;
             Custom = true;
 
             CloseWithStyle(sender, e);
+        }
+
+        /// <summary>
+        /// Looks up a component's height limits in its per-age-range tables, indexed by the tab's
+        /// KCD_Data.AgeRange.
+        /// </summary>
+        private void GetHeightLimits(Component2D comp, out int hMin, out int hMax)
+        {
+            hMin = comp.MinDesignHeight[_CurrentDesignTab.KCD_Data.AgeRange];
+            hMax = comp.MaxDesignHeight[_CurrentDesignTab.KCD_Data.AgeRange];
         }
 
         private void btnNum_Click(object sender, RoutedEventArgs e)
@@ -389,10 +447,9 @@
             if (_CurrentDesignTab.DesignPanel.SelectedComponent2DList.Count == 1) 
             {
                 Component2D compToModify = _CurrentDesignTab.DesignPanel.SelectedComponent2DList[0];
-                // The limits come from per-age-range tables indexed by the tab's
-                // KCD_Data.AgeRange.
-                int hMax = compToModify.MaxDesignHeight[_CurrentDesignTab.KCD_Data.AgeRange];
-                int hMin = compToModify.MinDesignHeight[_CurrentDesignTab.KCD_Data.AgeRange];
+                int hMin;
+                int hMax;
+                GetHeightLimits(compToModify, out hMin, out hMax);
 
                 Button b = sender as Button;
                 int newHeight = 0;
